Once the results are up, the word panel swaps each tile between question and answer every two seconds. It keeps doing this to tiles the outro has already sent away, so a departing or departed tile can still be told to turn over. Tiles sent off by the outro should be left alone by the swap, while those still in play carry on as today. When the last tile has gone, swapping should end until results are shown again. A tile brought back by an intro step must count as in play again, and a new round must start clean.

The answer phase is driven by Update, which every two seconds walks the whole of m_pPanels and calls ToggleAnswer on each entry. The loop has no condition inside it, so it treats all ten tiles as equally present. The outro works in a different way: HideTileForOutro doubles its index and calls Disappear on two neighbouring tiles, leaving the rest for later steps. Nothing connects the two, and that gap is the fault.

HideTileForOutro leaves m_bShowingAnswers alone and keeps no record of which pair it has dismissed. Init does reset the flag, but that happens at the start of a round, which is too late for an outro that follows the results. Between the first outro step and the next Init, any swap that falls due reaches tiles that have already been told to go. What that looks like depends on how selectTileScript combines ToggleAnswer with Disappear, which still has to be checked; at best the call is wasted, and at worst it probably disturbs the exit or puts text back on a tile that should be gone.

Take HideTileForOutro(3) during the answer phase. The index becomes 6, so tiles 6 and 7 get Disappear. At the next swap the present loop still calls ToggleAnswer on indices 0 to 9, including 6 and 7. With the new condition the same swap reaches 0 to 5 and then 8 and 9, eight calls in place of ten, and the departed pair is untouched.

Now take a full outro, steps 0 to 4. Today the flag is still true after step 4, and every later swap makes ten calls on tiles that have all been dismissed. In the new version, step 4 finds that all ten entries are marked, sets m_bShowingAnswers to false, and no further swap happens. Steps 0 to 3 leave the flag as it is, because at least one pair is still in play.

The shortest alternative would be to clear m_bShowingAnswers on the first outro step. I decide against it because the outro goes pair by pair: the remaining tiles would freeze on whichever side they happened to show while waiting for their turn. Nobody needs that change, and it would alter how the tiles still in play behave. Keeping a mark per tile confines the difference to the tiles that have actually been dismissed.

Asking the tile itself would be another route, but I have no member of selectTileScript that I know reports whether it has been sent away, and I do not want to guess at one. The panel issues both the Appear and the Disappear calls, so it already knows what is needed. A bool array of the same length as m_pPanels is enough, and building it from that length in Init keeps the two in step without a second literal 10.

The mark also has to be undone. Init creates a fresh array, so a new round starts with every entry false, whatever the last round left behind. ShowTilesForIntro clears the pair it brings in, because otherwise a tile that left and came back without a new Init would be skipped by every later swap. I record that a tile has left, not that it is on screen, so the swap never depends on an intro step having run first: a freshly initialised tile is eligible by default, as it is now.

One consequence deserves stating. If all the tiles leave and are then brought back without Init or ShowAnswers, they no longer swap, whereas today they would. I think that is right, since the review of answers is finished once the panel is empty, and showing the results again restarts it. If only some pairs leave and come back during the same answer phase, they resume swapping but may be on the opposite side from the others, having missed a turn. That sequence seems unlikely, and I accept it here.

The public surface keeps its shape. main_SelectScript finds the panel, calls Init and reads GetNumSelected and GetNumCorrect, and none of those signatures change. The two helpers are private. The one that marks a pair takes the already doubled index, so I say so in its comment; passing the step number by mistake would mark the wrong tiles. I place the marking after the Appear and Disappear calls so the tiles receive the same calls in the same order as before. The comment at the top of the class says that every tile is flipped, so it has to be corrected too.

A test should pin down which tiles get ToggleAnswer at a swap: all ten before any outro step, eight after one step, none after five. It should also check that step 0 dismisses only indices 0 and 1, that a pair passed to ShowTilesForIntro after leaving is swapped again while the phase is running, and that Init after a complete outro followed by ShowAnswers gives ten swapping tiles once more.

@@ -3,8 +3,9 @@
  * picks ten questions, assigns them in random order to the tiles named Select_Tile_00 through
  * Select_Tile_09, and hides the tiles for the intro. The selected and correct counts feed
  * main_SelectScript.SubmitClicked. The index-based intro, outro, flash and answer calls act on
- * pairs of tiles. After ShowAnswers, Update flips every tile between question and answer every two
- * seconds.
+ * pairs of tiles. After ShowAnswers, Update flips the tiles between question and answer every two
+ * seconds. Tiles that the outro has sent away are no longer flipped, and the flipping ends when the
+ * last of them has left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
 
 	float m_fAnswerTimer = 0;
 	bool m_bShowingAnswers = false;
+
+	// One entry per tile: true from the moment the outro sends the tile away until an intro step
+	// brings it back or a new round starts.
+	private bool[] m_bHasLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +40,11 @@
 
 				for (int i = 0; i < m_pPanels.Length; ++i)
 				{
-					m_pPanels[i].ToggleAnswer();
+					// A tile that the outro has sent away must not turn over any more.
+					if (!m_bHasLeft[i])
+					{
+						m_pPanels[i].ToggleAnswer();
+					}
 				}
 			}
 		}
@@ -48,6 +57,9 @@
 		m_fAnswerTimer = 0;
 
 		m_pPanels = new selectTileScript[10];
+
+		// Every tile is in play again at the start of a round.
+		m_bHasLeft = new bool[m_pPanels.Length];
 
 		// In online mode the seed comes from the current multiplayer game instead of the clock.
 		if (globals.is_online_mode)
@@ -149,6 +161,9 @@
         iTileIndex *= 2;
         m_pPanels[iTileIndex].Appear();
         m_pPanels[iTileIndex + 1].Appear();
+
+        // A tile that comes back takes part in the answer swap again.
+        SetPairHasLeft(iTileIndex, false);
     }
 
     public override void HideTileForOutro(int iTileIndex)
@@ -156,6 +171,36 @@
         iTileIndex *= 2;
         m_pPanels[iTileIndex].Disappear();
         m_pPanels[iTileIndex + 1].Disappear();
+
+        SetPairHasLeft(iTileIndex, true);
+
+        // The remaining tiles keep swapping until their own outro step; after the last one there
+        // is nothing left to swap.
+        if (HaveAllTilesLeft())
+        {
+            m_bShowingAnswers = false;
+        }
+    }
+
+    // Records for both tiles of a pair whether the outro has sent them away. iFirstTile is the
+    // already doubled index; for example, 6 covers tiles 6 and 7.
+    private void SetPairHasLeft(int iFirstTile, bool bHasLeft)
+    {
+        m_bHasLeft[iFirstTile] = bHasLeft;
+        m_bHasLeft[iFirstTile + 1] = bHasLeft;
+    }
+
+    private bool HaveAllTilesLeft()
+    {
+        for (int i = 0; i < m_bHasLeft.Length; ++i)
+        {
+            if (!m_bHasLeft[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void FlashTile(int iTileIndex)
